Building the object tree groups objects by type, but the order of objects that share exactly the same type is left to chance. The final sort sees them as equal and may shuffle them, so the order a caller supplies is lost and an unchanged set can be rearranged by a rebuild. The build also pays for a general comparison sort although it already knows where every type's range starts.

Objects of the same type should keep their input order, in time proportional to the object count and without extra allocations per build. Type ranges and reported type information must stay as they are.

The last step of Build turns each entry of m_objectData from a type id into that type's SortOrder, then calls Array.Sort with m_objectData as keys and data as the items. Every object of one type therefore carries the same key. Array.Sort is documented as unstable, so nothing in these lines decides which of two objects with equal keys comes first. The grouping by type is right, but the order inside a group is an accident of the sorting algorithm.

That matters because data is the caller's own array and it is rearranged in place. ObjectTree.Rebuild takes a T[] together with a ref builder, so the same array can plausibly be handed in again and again. A caller that arranges its objects in a meaningful order, or merely expects a rebuild of an unchanged set to change nothing, gets no such promise today.

The second weakness is that the sort rediscovers something already known. The pre-order walk gives every type an Offset, the running sum of the counts of the types before it. That is precisely the index at which the type's own objects begin after grouping. With the start of each range and the number of objects in it both available, comparing keys adds nothing; it only costs n log n work where a linear pass is enough.

So I treat this as a counting sort whose counting half is already done. Each type gets a NextIndex cursor that starts at its Offset. Walking the objects in input order, each one takes the current value of its type's cursor and advances it. Objects of one type then receive consecutive, increasing targets in the order they are met, and that is the stability I want. Because the ranges sit next to each other and each is as long as its count, the targets form a permutation of the indices from zero up to dataCount.

A concrete case shows the difference. Take a base type B and a subtype C, with input c1, c2, b1. The type ids are 1, 1, 0 and the sort orders are the same numbers, so the present code sorts the keys 1, 1, 0. Both b1, c1, c2 and b1, c2, c1 satisfy that call, and a sort that simply swaps the first and last elements yields the second. Under the new code B starts at 0 and C at 1, the targets are 1, 2, 0, and the only possible result is b1, c1, c2.

The remaining question is how to move the objects. The textbook counting sort writes into a second array, but the builder is a non-generic struct while Build is generic, so it has no natural place to keep a T[] scratch buffer between calls. Allocating one per build would be a poor trade, since the struct evidently exists to reuse its buffers. Another route is to keep Array.Sort and make the keys unique by feeding it the target indices. That would be a one-line fix for stability, but it would still pay for a comparison sort to apply a permutation that is already spelled out.

I prefer to apply the permutation in place by following its cycles. Starting from a slot whose object belongs elsewhere, I pick the object up, put it in its target, pick up whatever was there, and continue until the object in hand belongs in the starting slot. Each visited target is marked as settled by storing its own index in m_objectData, so the outer loop passes over it later. Every step of the inner loop settles one slot for good, which bounds the total work by the number of objects even though the loops are nested.

Tracing a longer input checks this. For c1, b1, c2, b2 the ids are 1, 0, 1, 0, B starts at 0 and C at 2, and the targets become 2, 0, 3, 1. From slot 0, c1 goes to 2 and displaces c2, c2 goes to 3 and displaces b2, b2 goes to 1 and displaces b1, and b1 belongs in slot 0. The result is b1, b2, c1, c2 after a single cycle, and the outer loop finds slots 1, 2 and 3 already settled.

The edges fall out without special handling. With dataCount at zero neither loop runs. With a single type the cursor hands out 0, 1, 2 and so on, every object is already at its target, and nothing is written to data. The same holds for any input that is already grouped in pre-order, so a rebuild of such an array leaves it untouched. Entries of data past dataCount are never read or written, because every target is below dataCount. A negative dataCount is rejected by Array.Sort today and would no longer be rejected at that point, but it is not a meaningful argument.

I keep NextIndex separate from Offset instead of advancing Offset itself. The output structure is filled from Offset before the objects are moved, so reusing the field would work, but only as long as nobody swaps those two steps. One more int per type is a cheap way to avoid that trap. SortOrder also stays, since it still decides which slot of info a type is written to. The values written to info do not depend on the objects' placement, so the reported ranges are the same as before.

The meaning of m_objectData does change, and the comments have to follow. Its declaration describes a per-object sort index, while it will now hold a type id during counting and a target index afterwards. The summary on Build says that objects need to be sorted by index; I want it to state the actual result, including the promise about order within a type, because that promise is now something callers may lean on. The data parameter should also say that the array is reordered in place.

I split the work into two private methods, one that assigns targets and one that moves objects. The first needs no knowledge of T, and the second is a plain permutation routine that makes sense without knowing about types at all. Keeping them apart lets each state its own invariant, which is clearer than one dense block at the end of Build. Public signatures stay as they are, so a test that creates a builder with new ObjectTreeBuilder(2, 2) is unaffected.

A test should pin the order within a type, not just the grouping. The three-object case is worth having, but a larger interleaved input of several types is the stronger check, because small inputs can come out in order by luck even from an unstable sort. It should compare each type's objects against the input filtered by that exact type, then build a second time from the result. If sibling types are visited in the order they are first met, which is probably so but depends on Tree and still has to be checked, that second build should leave the array unchanged.

@@ -10,13 +10,17 @@
         public int Count;
         public int TotalCount;
         public int SortOrder;
+        public int NextIndex; // Target index for the next object of exactly this type
     }
     
     Dictionary<Type, int> m_typeToTypeId;
 
     Tree m_tree; // Tree structure of type inheritance
     TypeData[] m_typeData; // Type data for each type
-    int[] m_objectData; // Per-object sort index. Each index on object in [0, numObjects-1] corresponds to a target sort index.
+
+    // Per-object data for the objects in [0, numObjects-1].
+    // Holds the type id of each object while counting, then the target index the object has to move to.
+    int[] m_objectData;
 
     public ObjectTreeBuilder(int objectCapacity, int typeCapacity)
     {
@@ -55,13 +59,15 @@
 
     /// <summary>
     /// Build the tree information about the types of the objects.
-    /// Then it calculates an index for each object and populates that index buffer.
-    /// The objects need to be sorted by index with type ranges in (type, index) pairs that work with pre-order traversal.
+    /// Then it calculates a target index for each object and moves the objects to those indices.
+    /// The objects end up grouped by type with the types in pre-order, so a type and all its subtypes
+    /// cover one contiguous range. Objects of exactly the same type keep their relative input order.
+    /// The time spent on ordering the objects is linear in the number of objects.
     /// This function also calculates this index pair (type, index) used to access the tree relationship for the type
     /// and the index range for each sorted object.
     /// </summary>
     /// <typeparam name="T">A non-interface type</typeparam>
-    /// <param name="data">The objects</param>
+    /// <param name="data">The objects, which are reordered in place</param>
     /// <param name="dataCount">The number of objects to handle</param>
     /// <param name="info">The type information (numbers are (offset,count)), the slice ranges in [0,count[</param>
     public void Build<T>(T[] data, int dataCount, ref ObjectTreeInfo[] info, out int infoCount)
@@ -77,6 +83,8 @@
             int typeId = AddType(data[i].GetType());
 
             m_typeData[typeId].Count++;
+
+            // Only the type id for now, the target index is known once all types have an offset
             m_objectData[i] = typeId;
         }
 
@@ -94,6 +102,7 @@
 
             type.SortOrder = sortOrder;
             type.Offset = offset;
+            type.NextIndex = offset;
             type.TotalCount = type.Count;
 
             offset += type.Count;
@@ -126,11 +135,62 @@
             };
         }
 
-        // Populate object data with sorted index
+        // Group the objects by type
+        AssignTargetIndices(dataCount);
+        MoveToTargetIndices(data, dataCount);
+    }
+
+    /// <summary>
+    /// Replace the type id of each object with the index the object has to move to.
+    /// Every type hands out the indices of its own range in increasing order, so objects of the same type
+    /// keep their relative order. The ranges are adjacent, which makes the target indices
+    /// a permutation of [0, dataCount-1].
+    /// </summary>
+    /// <param name="dataCount">The number of objects to handle</param>
+    void AssignTargetIndices(int dataCount)
+    {
         for (int i = 0; i < dataCount; i++)
-            m_objectData[i] = m_typeData[m_objectData[i]].SortOrder;
+        {
+            ref TypeData type = ref m_typeData[m_objectData[i]];
 
-        // Sort both objects and sort index
-        Array.Sort(m_objectData, data, 0, dataCount);
+            m_objectData[i] = type.NextIndex;
+            type.NextIndex++;
+        }
+    }
+
+    /// <summary>
+    /// Move each object to its target index by following the cycles of the permutation.
+    /// This works in place and needs no second object buffer. Each step of the inner loop
+    /// settles one index for good, so the total number of steps is at most the number of objects.
+    /// </summary>
+    /// <param name="data">The objects</param>
+    /// <param name="dataCount">The number of objects to handle</param>
+    void MoveToTargetIndices<T>(T[] data, int dataCount)
+    {
+        for (int i = 0; i < dataCount; i++)
+        {
+            int target = m_objectData[i];
+
+            // Already in place, or settled by an earlier cycle
+            if (target == i)
+                continue;
+
+            T moving = data[i];
+
+            while (target != i)
+            {
+                T displaced = data[target];
+                int nextTarget = m_objectData[target];
+
+                data[target] = moving;
+                m_objectData[target] = target; // Mark as settled
+
+                moving = displaced;
+                target = nextTarget;
+            }
+
+            // The last displaced object closes the cycle
+            data[i] = moving;
+        }
     }
 }
